The on-screen button prompts can show the wrong pad. After the component starts, the first gamepad button press is not recognised, so a player on an Xbox or DualShock pad still gets Switch prompts. If a key or mouse button is pressed between two pad presses, the next pad press is taken for a keyboard or mouse and the prompts drop back to Switch. Each gamepad press should set the prompts for the pad that made it, at once, and other devices should never change them or appear as the current device group. Unrecognised gamepads keep the Switch fallback.

The detection in Update works in two stages. When the gamepad action has triggered, it asks InputSystem.onAnyButtonPress for one call on a later press, and that call stores its control in inputControl. Only if inputControl is already set does the same pass work out a group. So the press that starts detection is never the press that is examined, and what gets examined is whatever control the listener happened to catch since.

That explains the silent first press. inputControl begins as null, so the first trigger subscribes the listener, finds nothing to handle and leaves DeviceIconGroup alone. The comment on the first sprite getter says null falls back to the Switch sprite, so a player holding an Xbox pad presses a button and still sees Switch prompts until pressing again.

The second fault is worse, because it undoes a correct result. The action is bound to "<Gamepad>/<Button>", but onAnyButtonPress listens to every device. If a key is pressed after the listener is armed, the listener stores the keyboard control and is spent. The next gamepad press triggers the action, Update finds the keyboard's control waiting, and the group becomes "Keyboard" even though the button that woke the code is on a pad.

Take an Xbox pad and the sequence pad button, space key, pad button. Today the first press leaves DeviceIconGroup null and arms the listener. The space key fills inputControl. The second pad press then sets DeviceIconGroup to "Keyboard", which the getters treat as unmatched, so the Switch sprite appears. With the control taken from the action, the first press gives "XInputController", the space key does nothing, and the third press gives "XInputController" again.

A second example is a single press on a DualShock pad right after the component is enabled. Today the group is still null after that press. Under the new handling it is "DualShockGamepad" as soon as the action performs. Anything that reads a prompt after that gets the right one without the player having to press twice.

The cause is that two sources are joined by timing. The action knows that a gamepad button was pressed, and the listener separately guesses which control it was. The action already carries that answer: its performed callback receives a context whose control is the one that drove it. Using that makes the binding the only filter, so a keyboard or mouse control cannot get in.

I could keep the listener and have it discard controls whose device is not a Gamepad. That would stop the keyboard case, but CallOnce would still be spent by the discarded press, so the next pad press would find nothing waiting and would be lost just like the first one. Re-arming the listener after each rejection would add more state to keep right, and the first press would still go unseen.

Another route is to stay in Update and read the action's activeControl when it has triggered. That is closer to the present shape, but it polls for something that may have moved on by the time Update runs, for instance when a button goes down and up within one frame. The callback hands over the control at the moment of the press, so I prefer it, and Update then has nothing left to do.

The handler has to follow the component's lifetime. OnEnable attaches it before enabling the action, and OnDisable disables the action after detaching it. The pairing matters because a component that is switched off and on again would otherwise collect duplicate handlers. It also means that nothing outlives the component, whereas a one-shot listener armed just before disabling today stays waiting for the next press on any device.

Once only gamepad controls reach GetDeviceIconGroup, its Keyboard, Mouse and Joystick arms can never match, and leaving them would suggest that those groups are still possible. I drop them, and the remark about those groups above the first getter changes with them. DeviceIconGroup is public, so this is a visible difference: code elsewhere that compares it with "Keyboard" would stop matching. I do not know of any, but that still has to be checked.

A gamepad whose class is none of the three listed ones still yields null, through the discard arm of the switch, and so keeps the Switch fallback. That includes the case where such a pad is used after an Xbox pad: the group goes from "XInputController" back to null. I leave that alone, because the prompts then describe the pad in hand as well as this code can, and remembering the earlier pad would be misleading.

The log output keeps its wording. The present loop walks Gamepad.all to confirm that the device id is listed and then logs the group name through three separate branches. A control that has just performed a gamepad-bound action belongs to a connected pad, so the search tells me nothing new. Logging the group when it is not null gives the same three strings, and controller_deviceId, inputControl and the instance copy of the group have no remaining purpose. The using for the Utilities namespace was there for CallOnce, so it goes too.

For callers the static surface keeps its names and types. TextMeshKeyIcon copies KeyIconTagDecide, KeyIconTagCancel, KeyIconTagMenu and KeyIconTagLook into the first slot of its lists, and those reads compile as before; they simply see the right group sooner. Whether it refreshes often enough to show a change in the same frame depends on when it performs those assignments, which is a separate matter. The callback probably runs before the frame's Update calls under the default input settings, which can only help.

Tests should use simulated devices. One press on a fresh XInput pad must give "XInputController", and a key press followed by a press on the same pad must leave it there. A key press alone must leave DeviceIconGroup untouched, and a plain Gamepad must give null. I would also press an Xbox pad, release it and press a DualShock pad, expecting the group to follow, and disable and re-enable the component to see that one press logs once. Pressing a second pad while a button on the first is held is worth trying by hand, since the "Press" interaction probably decides whether the action performs again.

@@ -2,14 +2,13 @@
  * Tracks which kind of gamepad last had a button pressed and exposes, through static members, the
  * matching prompt sprites and TextMeshPro sprite tags. Awake copies the inspector sprites into
  * static fields, so the static getters work without an instance; before any instance has awoken
- * they return null. When the gamepad action triggers, Update subscribes a one-shot listener for a
- * button press, and the control that listener stores is picked up the next time the action
- * triggers. The device class of that control sets the static DeviceIconGroup string, and every
- * getter switches on that string.
+ * they return null. While the component is enabled, each gamepad button press that performs the
+ * action is handled at once: the device class of the pressed control sets the static
+ * DeviceIconGroup string, and every getter switches on that string. Presses on other devices are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
-using UnityEngine.InputSystem.Utilities;
 
 public class GamePadManager : MonoBehaviour
 {
@@ -27,8 +26,8 @@
 	[SerializeField] private Sprite keyIconSpriteLookPS;
 
 	/// <summary>
-	/// An unmatched group, including null before any detection or the Keyboard, Mouse and Joystick
-	/// groups, falls back to the Switch sprite, as in the three getters below.
+	/// An unmatched group, which is null before any detection and for a gamepad of an unlisted
+	/// class, falls back to the Switch sprite, as in the three getters below.
 	/// </summary>
 	public static Sprite KeyIconSpriteDecide
 	{
@@ -220,16 +219,18 @@
 	}
 
 	/// <summary>
-	/// The action reports triggered only while enabled, so detection runs only while this component
-	/// is enabled.
+	/// The action performs only while enabled, so detection runs only while this component is
+	/// enabled. The handler is attached for the same span, so it is never attached twice.
 	/// </summary>
 	private void OnEnable()
 	{
+		this._pressAnyKeyAction.performed += this.OnGamepadButtonPressed;
 		this._pressAnyKeyAction.Enable();
 	}
 
 	private void OnDisable()
 	{
+		this._pressAnyKeyAction.performed -= this.OnGamepadButtonPressed;
 		this._pressAnyKeyAction.Disable();
 	}
 
@@ -249,55 +250,19 @@
 		KeyIconSpriteLookPS = this.keyIconSpriteLookPS;
 	}
 
-	private void Update()
-	{
-		if (this._pressAnyKeyAction.triggered)
-		{
-			// CallOnce fires on a later press event, not on the one already handled this frame, so
-			// inputControl is usually still null below until a subsequent trigger. Each trigger
-			// adds another one-shot subscription.
-			InputSystem.onAnyButtonPress.CallOnce(delegate (InputControl ctrl)
-			{
-				this.inputControl = ctrl;
-			});
-
-			if (this.inputControl != null)
-			{
-				this.controller_deviceId = this.inputControl.device.deviceId;
-				// Any device kind can end up here, because the listener catches the next press
-				// from any device, not only gamepads.
-				this.deviceIconGroup = this.GetDeviceIconGroup(this.inputControl.device);
-				// The static copy is what every getter in this class reads.
-				DeviceIconGroup = this.deviceIconGroup;
-				// The loop only logs the group when the device is still listed in Gamepad.all; it
-				// changes no state.
-				if (this.deviceIconGroup == "XInputController" || this.deviceIconGroup == "DualShockGamepad" || this.deviceIconGroup == "SwitchProController")
-				{
-					for (int i = 0; i < Gamepad.all.Count; i++)
-					{
-						if (Gamepad.all[i].deviceId == this.controller_deviceId)
-						{
-							if (this.deviceIconGroup == "XInputController")
-							{
-								Debug.Log("XInputController");
-							}
-
-							if (this.deviceIconGroup == "DualShockGamepad")
-							{
-								Debug.Log("DualShockGamepad");
-							}
-
-							if (this.deviceIconGroup == "SwitchProController")
-							{
-								Debug.Log("SwitchProController");
-							}
-						}
-					}
-				}
-
-				// Cleared so the same control is not handled again on the next trigger.
-				this.inputControl = null;
-			}
+	/// <summary>
+	/// Runs for every press that performs the action. The control comes from the action itself, so
+	/// it is always a gamepad button, and the press that sets the group is the current one.
+	/// </summary>
+	private void OnGamepadButtonPressed(InputAction.CallbackContext context)
+	{
+		// Every getter in this class reads this static string.
+		DeviceIconGroup = this.GetDeviceIconGroup(context.control.device);
+
+		// A gamepad of an unlisted class gives null and is not logged.
+		if (DeviceIconGroup != null)
+		{
+			Debug.Log(DeviceIconGroup);
 		}
 	}
 
@@ -309,9 +274,6 @@
 	{
 		var group = device switch
 		{
-			Keyboard => "Keyboard",
-			Mouse => "Mouse",
-			Joystick => "Joystick",
 			UnityEngine.InputSystem.XInput.XInputController => "XInputController",
 			UnityEngine.InputSystem.DualShock.DualShockGamepad => "DualShockGamepad",
 			UnityEngine.InputSystem.Switch.SwitchProControllerHID => "SwitchProController",
@@ -320,16 +282,13 @@
 		return group;
 	}
 
-	private InputControl inputControl;
-	private string deviceIconGroup;
-	/// <summary>
-	/// Bound to every gamepad button, so detection starts only from a gamepad press.
+	/// <summary>
+	/// Bound to every gamepad button, so only gamepad presses reach the handler.
 	/// </summary>
 	private InputAction _pressAnyKeyAction = new InputAction(binding: "<Gamepad>/<Button>", type: InputActionType.PassThrough, interactions: "Press");
+	/// <summary>
+	/// Group of the gamepad that last had a button pressed. It is null before the first press and
+	/// when that gamepad's class is not listed in GetDeviceIconGroup.
+	/// </summary>
 	public static string DeviceIconGroup;
-
-	/// <summary>
-	/// Id of the last detected device, used only for the Gamepad.all lookup in Update.
-	/// </summary>
-	int controller_deviceId;
 }
